Mission and pet-team tips get lost in a burst. There is room for three at once, but when all three places are taken, every further tip overwrites the top one. The fourth tip vanishes as soon as the fifth arrives, while the second and third, both older, stay up. Players should always see the most recent three: when there is no room, the tip shown longest ago should give way. Free places should still fill from the top, at today's positions and depth. The numeric tip kinds should also be readable where they are used, with unchanged values.

The present code keeps mission and pet-team tips in three static references, `tips1`, `tips2` and `tips3`. `MissionTips` walks them in order and fills the first one that `CheckTipsParent` reports as free, meaning null, destroyed or detached. That part is sound: a tip that has finished makes room, and the next tip lands as high up as it can.

The trouble starts in the last branch. With all three busy, the code hides `tips1` and puts the new tip there, whatever `tips1` happens to hold. On the first overflow that is usually the oldest tip, so the result looks right. On the second overflow `tips1` holds the tip that arrived a moment ago, and that is the one that disappears.

Take six tips A to F arriving while none has finished. A, B and C fill the three places. D hides A, which is fine. E then hides D, and F hides E. The screen ends with F, B and C: two of the oldest messages survive, and D and E are each gone as soon as the next one comes. What I want to end with is D, E and F.

It also goes wrong without a long burst. Suppose A, B and C are up and A finishes. D correctly takes the free top place. If E comes while B, C and D are all live, the present code hides D, the newest of the three. The right one to give up is B.

This can plausibly happen in play. Accepting and completing a mission both go through these tips with the mission name, and the skill study screen raises a tip for a learned skill as well as one for a replaced skill. Several of those close together are enough to fill three places.

The cause is that the three references say where a tip is but not when it was shown. No choice based on position alone can be right, because places free up and refill in any order. So each place has to remember the order of its last tip. I make a place a small private class, `MissionTipsRow`, which holds its index, its current object and an order number, and I keep three of them in an array.

I consider a simpler rotating index that overwrites the first, second and third place in turn. It handles the A to F case but not the other one: after D refills the freed top place, a pointer that still starts at the top makes E hide D again. I would have to move the pointer on every free-place fill too, and it would still not describe age once tips finish out of order. An order number answers the question directly.

For the order I use a counter, `missionTipsOrder`, and not the clock. Two tips raised in the same frame would share a frame time, and that is precisely the burst I care about. Every `Show` increases the counter by one and stamps the row, so no two used rows tie, and the lowest stamp is the tip shown longest ago. An int is ample for the number of tips one session can raise.

Another option is to make new tips wait until a place is free. Nothing would be overwritten, but something would have to poll for finished tips, since this code only runs when a tip is requested. Messages would also appear late, perhaps well after the event they describe. Replacing the oldest keeps a new tip immediate, which is what happens today, and needs no new moving part.

I also leave live tips where they are and do not shift the remaining ones up when the oldest goes. A tip probably animates itself once `SetTips` has run, and writing positions into a running animation could make it jump. The consequence is that after an overflow the top-to-bottom order is not always oldest to newest: after D, the rows read D, B, C. That is acceptable, and the same is true at that point today.

Positions and call order need care. Today the top tip stays at its spawn position, and the other two are placed at y of -30 and -60 with z of -68, after `SetTips` has been called. The row does the same: index 0 is not repositioned, and index 1 and 2 give -30 and -60 from the row height of 30. Spawning still uses depth -68, and an evicted tip is still hidden with `SetActive(false)` before its replacement is spawned. After that the row forgets it, as happens with `tips1` now. Whether the hidden object is later reclaimed is probably up to the tip itself; I am not changing that, though it now applies to all three rows.

`FindOldestRow` runs only when no row is free, so every row it compares has been shown and stamped. The object it hides has just passed the liveness check, so `Hide` has something to act on. If a scene change destroys the tips, their rows count as free through the same check, and the old stamps do no harm because free rows are taken by position and stamped afresh. The array is built by a static initialiser that relies only on constants, so its place among the static fields does not matter.

The four public entry points pass bare numbers, 0, 3, 4 and 5, and the only explanation sits inside `MissionAcceptTips`. As I am reworking the method they all feed, I give those numbers names next to the other constants and use the names at each call. The values are the same, so `SetTips` receives exactly what it does now, and the signatures and defaults of the public methods do not move. The description at the top should state the new rule as well.

A test should pin the overflow order first: six tips with none finishing must leave D, E and F live and A, B and C hidden. The second case is A, B, C, then A finishing, then D and E, which must leave D at the top, E at y -30 and C at y -60. I would also check that up to three tips land exactly where they do today, and that a freed middle place is used before anything is hidden. These need the UI layer and the tip prefab, so a play-mode check is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Shows the question window and short floating tips on the UI layer. Open asks the server to start
  * a question set and, on success, opens the window at depth -10 with the reply. Mission and
- * pet-team tips reuse three static slots stacked 30 units apart. ShowTips keeps a newest-first
+ * pet-team tips share three rows stacked 30 units apart: a new tip takes the first free row, or
+ * the row of the oldest tip when all three are busy. ShowTips keeps a newest-first
  * list of up to 15 tips and pushes every listed tip upward on each new one. Every tip is a
  * MissionTips prefab spawned by OpenTips, and CheckTipsParent decides whether an earlier tip is
  * still live.
@@ -16,13 +17,30 @@
     private const string NAME = "Prefabs/Module/Question/QuestionPrefab";
     private const string MissionTipsName = "Prefabs/Module/Question/MissionTips";
 
+    // Layout of the mission and pet-team tips.
+    private const int MissionTipsDepth = -68;
+    private const int MissionRowCount = 3;
+    private const int MissionRowHeight = 30;
+
+    // Type codes of the mission and pet-team tips, handed to SetTips unchanged.
+    private const int TipsTypeAccept = 0;
+    private const int TipsTypeComplete = 3;
+    private const int TipsTypePetJoin = 4;
+    private const int TipsTypePetLeave = 5;
+
     /// <summary>
     /// Used only by ShowTips; entries that lost their parent are pruned on each call.
     /// </summary>
     private static List<GameObject> tipsList = new List<GameObject>();
-    private static GameObject tips1;
-    private static GameObject tips2;
-    private static GameObject tips3;
+    /// <summary>
+    /// Rows of the mission and pet-team tips, top row first.
+    /// </summary>
+    private static MissionTipsRow[] missionRows = CreateMissionRows();
+    /// <summary>
+    /// Goes up by one with every mission or pet-team tip, so rows can be compared by age even when
+    /// their tips were shown in the same frame.
+    /// </summary>
+    private static int missionTipsOrder = 0;
     /// <summary>
     /// 打开问题
     /// </summary>
@@ -54,9 +72,7 @@
     /// <param name="isSkill"></param>
     public static void MissionAcceptTips(string tips, bool isSkill = false)
     {
-        // Type codes used here: 0 accept, 3 complete, 4 pet joins, 5 pet leaves, all handed to
-        // SetTips unchanged.
-        MissionTips(tips, 0, isSkill);
+        MissionTips(tips, TipsTypeAccept, isSkill);
     }
 
     /// <summary>
@@ -66,7 +82,7 @@
     /// <param name="isSkill"></param>
     public static void MissionCompletesTips(string tips, bool isSkill = false)
     {
-        MissionTips(tips, 3, isSkill);
+        MissionTips(tips, TipsTypeComplete, isSkill);
     }
 
     /// <summary>
@@ -75,7 +91,7 @@
     /// <param name="tips"></param>
     public static void PetTeamNewJoinTips(string tips)
     {
-        MissionTips(tips, 4, false);
+        MissionTips(tips, TipsTypePetJoin, false);
     }
 
     /// <summary>
@@ -84,42 +100,62 @@
     /// <param name="tips"></param>
     public static void PetTeamLeaveTips(string tips)
     {
-        MissionTips(tips, 5, false);
+        MissionTips(tips, TipsTypePetLeave, false);
     }
 
 
     private static void MissionTips(string tips, int type, bool isSkill = false)
     {
-        // A slot is free when its tip is null, destroyed or detached, so the first free slot of
-        // the three is filled.
-        if (!CheckTipsParent(tips1))
-        {
-            tips1 = OpenTips(MissionTipsName, -68);
-            tips1.GetComponent<MissonTips>().SetTips(tips, type, isSkill);
-            return;
-        }
-        else if (!CheckTipsParent(tips2))
-        {
-            tips2 = OpenTips(MissionTipsName, -68);
-            tips2.GetComponent<MissonTips>().SetTips(tips, type, isSkill);
-            tips2.transform.localPosition = new Vector3(0, -30, -68);
-            return;
-        }
-        else if (!CheckTipsParent(tips3))
-        {
-            tips3 = OpenTips(MissionTipsName, -68);
-            tips3.GetComponent<MissonTips>().SetTips(tips, type, isSkill);
-            tips3.transform.localPosition = new Vector3(0, -60, -68);
-            return;
-        }
-        else
-        {
-            // With all three slots busy, slot 1's tip is hidden and replaced at the spawn
-            // position, while slots 2 and 3 keep theirs.
-            tips1.SetActive(false);
-            tips1 = OpenTips(MissionTipsName, -68);
-            tips1.GetComponent<MissonTips>().SetTips(tips, type, isSkill);
-        }
+        MissionTipsRow row = FindFreeRow();
+        if (row == null)
+        {
+            // With every row busy, the tip shown longest ago is hidden and its row reused, while
+            // the other rows keep theirs.
+            row = FindOldestRow();
+            row.Hide();
+        }
+        row.Show(tips, type, isSkill);
+    }
+
+    private static MissionTipsRow[] CreateMissionRows()
+    {
+        MissionTipsRow[] rows = new MissionTipsRow[MissionRowCount];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = new MissionTipsRow(i);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The topmost row without a live tip, or null when every row is busy.
+    /// </summary>
+    private static MissionTipsRow FindFreeRow()
+    {
+        for (int i = 0; i < missionRows.Length; i++)
+        {
+            if (!missionRows[i].IsBusy())
+            {
+                return missionRows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The row whose tip was shown first; only meaningful when every row is busy.
+    /// </summary>
+    private static MissionTipsRow FindOldestRow()
+    {
+        MissionTipsRow oldest = missionRows[0];
+        for (int i = 1; i < missionRows.Length; i++)
+        {
+            if (missionRows[i].IsOlderThan(oldest))
+            {
+                oldest = missionRows[i];
+            }
+        }
+        return oldest;
     }
 
     public static void ShowGreenTips(string tips, int depth = -68)
@@ -224,4 +260,48 @@
         return false;
     }
 
+    /// <summary>
+    /// One row of the mission and pet-team tips, with the tip it showed last.
+    /// </summary>
+    private class MissionTipsRow
+    {
+        private readonly int index;
+        private GameObject current;
+        private int order;
+
+        public MissionTipsRow(int index)
+        {
+            this.index = index;
+        }
+
+        // A row is free when its tip is null, destroyed or detached.
+        public bool IsBusy()
+        {
+            return CheckTipsParent(current);
+        }
+
+        public bool IsOlderThan(MissionTipsRow other)
+        {
+            return order < other.order;
+        }
+
+        public void Hide()
+        {
+            current.SetActive(false);
+        }
+
+        public void Show(string tips, int type, bool isSkill)
+        {
+            current = OpenTips(MissionTipsName, MissionTipsDepth);
+            current.GetComponent<MissonTips>().SetTips(tips, type, isSkill);
+            // The top row stays at the spawn position, the others are moved below it.
+            if (index > 0)
+            {
+                current.transform.localPosition = new Vector3(0, -index * MissionRowHeight, MissionTipsDepth);
+            }
+            missionTipsOrder++;
+            order = missionTipsOrder;
+        }
+    }
+
 }
